The model builder for the bundled LTS examples only works when every input is tame. Process names, parameters, state names and link endpoints go into the XML raw, so a quote, ampersand or angle bracket breaks the document. Coordinates follow the current culture, so on a machine that uses a decimal comma the positions come out as "4,9". A process with no states, a repeated state name, a short link array or a link to a misspelt state yields an unusable model or an obscure index error. Every generated example should be well-formed XML on any culture, and a malformed process should fail at once with a message naming the process and link.

The builder writes XML by concatenating strings onto one StringBuilder. Element text for the declaration and for a link's Select, Event, Guard and Program goes through Escape, which replaces the ampersand first and then the angle brackets. Everything else goes in as it is. The Name and Parameter attributes of a Process, the Name attribute of each State, and the From and To elements of each link are copied straight from the arguments. A state called "A<B" or a parameter holding a double quote therefore produces text that no XML parser will accept. An ampersand in a From element does the same.

The numbers have a second, quieter problem. The Position attributes are built with expressions like "X=\"" + (0.9 + 2 * i) + "\"", and concatenation formats a double with the current culture. Under an English culture state 2 gets its label at X = 4.9, but under a culture with a decimal comma the attribute reads "4,9". The link labels, at 1.5 + 0.2i and 0.4 + 0.2i, are affected the same way. The examples are fixed demonstrations, so what they produce should not depend on the locale of the machine that opens them.

The third gap is structural. AddProcess trusts its arguments completely. With an empty states array it writes StateCounter="1" and no state with Init="True", so the process has no initial state. A repeated state name gives two states that the editor cannot tell apart. The comment in the link loop admits that a link array with fewer than six entries makes the indexing throw, and that exception is a bare IndexOutOfRangeException that names neither the process nor the link. A From or To that is not one of the process's states, usually a typo in one of the many literal Link calls across the example files, is written out silently and only surfaces later as a broken model.

I want to fix all three in this file, because together they decide whether AddProcess produces a valid model. For attributes I add a second escaping function on top of Escape. Attribute values here are delimited by double quotes, so besides the three element escapes a quote has to become &quot;. An XML parser also normalises line breaks and tabs inside attribute values into spaces, so I write carriage return, line feed and tab as character references so that they survive a round trip. The new function calls Escape first and then handles the quote and whitespace characters. Escape therefore stays the one place where the ampersand is handled, and the ampersands of the references just produced are never escaped a second time. From and To are element text, so plain Escape is enough for them.

I considered escaping quotes inside Escape itself, but that would change the declaration and guard text for no reason. A guard such as a == b never contains a quote today, and element text does not need it. Keeping two functions keeps element output byte for byte as it is. I also considered rewriting the builder on top of XmlWriter, which would escape everything automatically. But its output differs in small ways, such as self-closed empty elements and a possible XML declaration, and I do not want every example document to change shape. The loader may well depend on that shape.

For the numbers I add a small formatting helper that calls ToString with CultureInfo.InvariantCulture, and I route every coordinate through it. That needs a using for System.Globalization. The integer positions 1 + 2i go through the same helper. Converted to double, 3 formats as "3", exactly what the int formatted as before, so nothing changes under an English culture. StateCounter is an int, and I format it invariantly too so that no number in the document depends on the culture.

The structural checks go at the top of AddProcess, before the first AppendLine. That ordering matters. If I checked inside the loops, a failing process would leave half a Process element in the builder. Checking first means a rejected process leaves the model text untouched. The checks throw ArgumentException with the parameter name "states" or "links" and a message that names the process and, for links, the index and either the field count or the offending endpoints. Duplicate states are found with Array.IndexOf. The state at position i is a repeat whenever its first index is not i, which is quadratic, but a process has a handful of states. Endpoint membership uses the same IndexOf against the states array, so it matches names exactly and case-sensitively, as the editor presumably does.

Two examples show the difference. Take a process with parameter "i" and states "Idle", "Wait" and "CS", run under a German culture. Today the third state's Position reads X="5" and its label reads X="4,9". After the change they read X="5" and X="4.9". Under an English culture both forms give identical output. Or take a link built as Link("Idle", "Wiat", "", "go.i", "", ""). Today it is written out with To "Wiat" and the document only looks right. After the change AddProcess throws an ArgumentException saying that link 0 of process P goes from Idle to Wiat, which are not both states of the process.

Callers that are correct today see no difference. The names used across the examples are plain identifiers such as "P", "Bell", "Idle" and "Yard", and parameters like "i, period" contain no characters that escaping touches, so their attributes come out exactly as before. The Shunting puzzle builds its links into a list and passes links.ToArray(). It probably uses "Yard" for both ends, which passes the membership check, but that, and every literal Link call in the algorithm and puzzle examples, still has to be checked against its states array. If some example refers to a state that does not exist, the new error is the point of the change rather than a regression.

Edge cases deserve some thought. A null state name would now make Escape throw a NullReferenceException, where before it was written as an empty string, and a null endpoint would fail the membership check, since I am not turning nulls into empty strings. A null link array still fails on its Length. Link arrays longer than six entries are accepted, and the extra entries are ignored as they are now. The header comment and the comment in the link loop both describe behaviour that changes, so I update them. The header now says that attributes are escaped and that coordinates are invariant. The loop comment no longer says that From and To are written as given or that a short array throws inside the loop.

A test should build a small model under a culture with a decimal comma and assert that the label positions contain "4.9" and not "4,9". It should give a parameter containing a quote, an ampersand and a line break and parse the result with an XML reader to confirm the attribute value round-trips. It should also pin the error cases: an empty states array, a duplicated state, a five-field link and an unknown endpoint. For the endpoint case it should check that the StringBuilder's length is unchanged after the exception. Finally, every bundled example should still load, and its text under an invariant culture should match what it produced before.

@@ -3,8 +3,11 @@
  * element and the processes element and writes the escaped declaration. AddProcess appends one
  * process per call, and EndModel closes both elements and returns the text, so the calls must come
  * in that order. Link packs a link's six fields in the order AddProcess reads them, and Join and
- * Zeros build expression text for declarations and goals.
+ * Zeros build expression text for declarations and goals. Names, parameters and link ends are
+ * escaped like the rest of the text, and coordinates are written with the invariant culture, so
+ * the document is well-formed whatever the input and whatever culture the application runs under.
  */
+using System.Globalization;
 using System.Text;
 
 namespace OBLAVIK.LTS.Ultility.Examples
@@ -21,6 +24,21 @@
             // The ampersand is replaced first; otherwise the ampersand of each "&lt;" or "&gt;"
             // just produced would be escaped again.
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static string EscapeAttribute(string text)
+        {
+            // Attribute values are quoted with double quotes, so besides the element escapes a
+            // quote becomes "&quot;". An XML parser folds line breaks and tabs inside an attribute
+            // into spaces, so they are written as character references to survive a round trip.
+            return Escape(text).Replace("\"", "&quot;").Replace("\r", "&#13;").Replace("\n", "&#10;").Replace("\t", "&#9;");
+        }
+
+        private static string Number(double value)
+        {
+            // Coordinates always use a point as the decimal separator, so state 2's label is
+            // written as 4.9 and never as 4,9.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static StringBuilder BeginModel(string declaration)
@@ -41,22 +59,50 @@
 
         /// <summary>
         /// A process with its states (the first is the initial one) and its links, each given as
-        /// { from, to, select, event, guard, program }.
+        /// { from, to, select, event, guard, program }. Throws an ArgumentException, before
+        /// anything is appended, if there are no states, a state name repeats, a link has fewer
+        /// than six fields or a link starts or ends outside the states.
         /// </summary>
         private static void AddProcess(StringBuilder sb, string name, string parameter, string[] states, params string[][] links)
         {
+            // The whole process is checked before anything is appended, so a rejected process
+            // leaves the model text as it was.
+            if (states.Length == 0)
+            {
+                throw new System.ArgumentException("Process " + name + " has no states; the first state is its initial one.", "states");
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (System.Array.IndexOf(states, states[i]) != i)
+                {
+                    throw new System.ArgumentException("Process " + name + " names state " + states[i] + " more than once.", "states");
+                }
+            }
+            for (int i = 0; i < links.Length; i++)
+            {
+                string[] link = links[i];
+                if (link.Length < 6)
+                {
+                    throw new System.ArgumentException("Link " + i + " of process " + name + " has " + link.Length + " fields, but from, to, select, event, guard and program are needed.", "links");
+                }
+                if (System.Array.IndexOf(states, link[0]) < 0 || System.Array.IndexOf(states, link[1]) < 0)
+                {
+                    throw new System.ArgumentException("Link " + i + " of process " + name + " goes from " + link[0] + " to " + link[1] + ", which are not both states of the process.", "links");
+                }
+            }
+
             // StateCounter is one more than the number of states, so three states give 4.
-            sb.AppendLine("    <Process Name=\"" + name + "\" Parameter=\"" + parameter + "\" Zoom=\"1\" StateCounter=\"" + (states.Length + 1) + "\">");
+            sb.AppendLine("    <Process Name=\"" + EscapeAttribute(name) + "\" Parameter=\"" + EscapeAttribute(parameter) + "\" Zoom=\"1\" StateCounter=\"" + (states.Length + 1).ToString(CultureInfo.InvariantCulture) + "\">");
             sb.AppendLine("      <States>");
             for (int i = 0; i < states.Length; i++)
             {
                 // Only the first state in the array gets Init="True".
-                sb.AppendLine("        <State Name=\"" + states[i] + "\" Init=\"" + (i == 0 ? "True" : "False") + "\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("        <State Name=\"" + EscapeAttribute(states[i]) + "\" Init=\"" + (i == 0 ? "True" : "False") + "\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
                 // States sit in a row two units apart, with state i at X = 1 + 2i, so state 2 is
-                // at X = 5 and its label at 4.9.
-                sb.AppendLine("          <Position X=\"" + (1 + 2 * i) + "\" Y=\"1\" Width=\"0.2\" />");
+                // at X = 5 and its label at 4.9, in every culture.
+                sb.AppendLine("          <Position X=\"" + Number(1 + 2 * i) + "\" Y=\"1\" Width=\"0.2\" />");
                 sb.AppendLine("          <Label>");
-                sb.AppendLine("            <Position X=\"" + (0.9 + 2 * i) + "\" Y=\"1.3\" Width=\"0.5\" />");
+                sb.AppendLine("            <Position X=\"" + Number(0.9 + 2 * i) + "\" Y=\"1.3\" Width=\"0.5\" />");
                 sb.AppendLine("          </Label>");
                 sb.AppendLine("        </State>");
             }
@@ -64,12 +110,12 @@
             sb.AppendLine("      <Links>");
             for (int i = 0; i < links.Length; i++)
             {
-                // Each link array needs at least six entries, or the indexing below throws. From
-                // and To are written as given, while the other four fields pass through Escape.
+                // The checks above guarantee six entries and known ends. All six fields pass
+                // through Escape, the ends included.
                 string[] link = links[i];
                 sb.AppendLine("        <Link>");
-                sb.AppendLine("          <From>" + link[0] + "</From>");
-                sb.AppendLine("          <To>" + link[1] + "</To>");
+                sb.AppendLine("          <From>" + Escape(link[0]) + "</From>");
+                sb.AppendLine("          <To>" + Escape(link[1]) + "</To>");
                 sb.AppendLine("          <Select>" + Escape(link[2]) + "</Select>");
                 sb.AppendLine("          <Event>" + Escape(link[3]) + "</Event>");
                 sb.AppendLine("          <ClockGuard></ClockGuard>");
@@ -78,7 +124,7 @@
                 sb.AppendLine("          <ClockReset></ClockReset>");
                 sb.AppendLine("          <Label>");
                 // Each label moves 0.2 right and 0.2 down per link, so link 3 sits at (2.1, 1.0).
-                sb.AppendLine("            <Position X=\"" + (1.5 + 0.2 * i) + "\" Y=\"" + (0.4 + 0.2 * i) + "\" Width=\"2\" />");
+                sb.AppendLine("            <Position X=\"" + Number(1.5 + 0.2 * i) + "\" Y=\"" + Number(0.4 + 0.2 * i) + "\" Width=\"2\" />");
                 sb.AppendLine("          </Label>");
                 sb.AppendLine("        </Link>");
             }
